TransformationBrowserViewModel carries more machinery than its job needs. Model has a change-notifying setter although the screen appears to work with one model for its whole life. The logic behind CanTranform is split between a handler, a setter and a separate field. The default projects directory conversion and the resource lookup for dialog texts are each written out twice.

Please simplify the class so each of these is stated once and is easy to follow. Behaviour must stay exactly as it is: same public members, same dialog texts and filter, same notifications to the view, same closing result.

The constructor assigns Model from TransformationBrowserInfo.Create() and at once sets its TargetDirectory. The property behind it is written as if the model could be swapped at any time: its setter compares with the current value, stores the new one and raises a notification. The setter is private, so only this class can use it, and the only assignment I know of is the one in the constructor. At that moment nobody outside can have subscribed to the view model yet, so that notification reaches no view.

I therefore make the model field readonly and leave Model as a plain getter. That says outright what is true today: one model per screen. It also matters for the event subscription, because a handler attached to one model instance would be left behind if Model were ever replaced. If some other line in the class does assign Model, the build fails there and I have to look again, which is the failure I would want.

The second piece is CanTranform. Today RaiseCanExecuteChanged does a single assignment, and the real work happens in a setter further down: compare, store in canTranform, notify. To learn when the view hears about a change, a reader has to visit the handler, the setter and the field. As the handler is probably the setter's only user, the indirection buys nothing.

I move the comparison and the notification into the handler and turn CanTranform into an automatic property with a private setter. RaiseCanExecuteChanged then does what its name promises. The comment there says that the setter decides whether to notify, which stops being true, so I reword it to describe the comparison in the handler itself.

A shorter form is tempting: let CanTranform return Model.IsValid directly and notify on every model change. I reject it, because it changes results in two ways. The constructor comment states that CanTranform stays false until the model raises PropertyChanged while the screen is active; a computed property would report a valid model at once. It would also notify on changes that leave validity alone, unless the last value were remembered, and then the field is back.

Take a concrete sequence. CanTranform is false and the model raises PropertyChanged with IsValid true. Under the present lines the setter sees true against false, stores true and notifies once. Under the new lines isValid is true, it differs from CanTranform, the property becomes true and one notification follows. If the model then raises another change with IsValid still true, the present setter returns early, and the new handler returns early at the same comparison. IsValid is read once per event in both versions, and the value is stored before the notification goes out, so a listener that reads CanTranform during the event sees the new value either way.

The repeated expressions are the third piece. The cast of PathManager.DefaultProjectsDirectory to string stands both in the constructor and in BrowserDestinationFolder. I put it in one private static property that evaluates the cast on every read. I do not store the result in a field: today the folder dialog asks PathManager again each time it opens, and a stored value would freeze whatever was current when it was first read.

The texts of the file dialog go through FenviDor.Services.Fs.StringParser.Parse twice, each time with a resource name wrapped in the same res marker. A small private helper takes the resource name and does the wrapping and parsing. For Trans_BrowserSourceProjectFileNameDialogTitle it passes the text ${res:Trans_BrowserSourceProjectFileNameDialogTitle} to Parse, character for character what the present line passes. I keep the full resource names at the call sites so that a search for a key still finds where it is used.

Tranform resolves its error text through the injected stringParser instead, so it would be neat to send the dialog texts the same way. The two are probably backed by the same service, but that still has to be checked, and a difference would show up as changed dialog texts. This work promises none, so the helper keeps the parser the dialog uses now and the error message keeps the injected one. I say so in a comment, because the next reader will otherwise wonder.

With the helper in place, the file dialog can be set up in an object initializer, the form BrowserDestinationFolder already uses for its own dialog. Title, Multiselect and Filter are still assigned in the same order, and the filter is still the parsed name followed by (*.wpj)|*.wpj. I do not try to merge the two browse actions any further: one compares ShowDialog with true and the other with DialogResult.OK, and each writes a different model property, so a common method would need more parameters than it saves lines.

Tranform itself has an if on the negated File.Exists with an else branch holding the normal path. I return after the error and leave TryClose(true) at the outer level. With SourceProjectFileName set to C:\Work\plant.wpj and no such file, both versions show the error and never reach TryClose. With the file present, both skip the error and close with true. An empty or null path makes File.Exists return false, so it still ends at the error message. The public name Tranform stays as spelled, since views probably bind to it.

Tests should pin what must not move. On an active screen, a model change that turns validity on raises exactly one notification for CanTranform, and a further change with the same validity raises none. Before any model change CanTranform is false, even if the model already happens to be valid. A missing source file leads to ShowError and an open screen, an existing one to a close with true. The dialogs are awkward to drive from a unit test, so the title, the filter and the starting folder are better checked by hand once.

@@ -22,18 +22,12 @@
 
         private readonly IStringParser stringParser;
 
-        private TransformationBrowserInfo model;
+        private readonly TransformationBrowserInfo model;
 
         [NotNull]
         public TransformationBrowserInfo Model
         {
             get { return model; }
-            private set
-            {
-                if (value == model) return;
-                model = value;
-                NotifyOfPropertyChange(() => Model);
-            }
         }
 
         public TransformationBrowserViewModel([NotNull] IMessageService messageService,
@@ -43,51 +37,57 @@
             if (stringParser == null) throw new ArgumentNullException("stringParser");
             this.messageService = messageService;
             this.stringParser = stringParser;
-            Model = TransformationBrowserInfo.Create();
+            model = TransformationBrowserInfo.Create();
             // The target starts at the default projects directory. CanTranform keeps its false
             // default until the model raises PropertyChanged while the screen is active.
-            Model.TargetDirectory = (string)PathManager.DefaultProjectsDirectory;
+            Model.TargetDirectory = DefaultProjectsDirectory;
+        }
+
+        // Asks PathManager on every read, so a dialog always starts at the current directory.
+        private static string DefaultProjectsDirectory
+        {
+            get { return (string)PathManager.DefaultProjectsDirectory; }
+        }
+
+        // Resolves a dialog text by its resource name. Dialog texts go through the parser of
+        // FenviDor.Services.Fs, not through the injected one.
+        private static string ParseDialogResource(string resourceName)
+        {
+            return FenviDor.Services.Fs.StringParser.Parse("${res:" + resourceName + "}");
         }
 
         private void RaiseCanExecuteChanged(object o, PropertyChangedEventArgs t)
         {
-            // IsValid is read again on every model property change; the setter raises a
-            // notification only when the value differs.
-            CanTranform = Model.IsValid;
+            // IsValid is read again on every model property change; a notification is raised
+            // only when the value differs from the last one.
+            var isValid = Model.IsValid;
+            if (isValid == CanTranform) return;
+            CanTranform = isValid;
+            NotifyOfPropertyChange(() => CanTranform);
         }
 
         public void BrowserSourceProjectFileName()
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = FenviDor.Services.Fs.StringParser.Parse("${res:Trans_BrowserSourceProjectFileNameDialogTitle}");
-            dialog.Multiselect = false;
-            // The display name comes from a resource and is followed by the fixed "(*.wpj)|*.wpj"
-            // pattern, so only .wpj files are listed.
-            dialog.Filter = FenviDor.Services.Fs.StringParser.Parse("${res:Trans_BrowserSourceProjectFileNameFilterName}") +
-                            "(*.wpj)|*.wpj";
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = ParseDialogResource("Trans_BrowserSourceProjectFileNameDialogTitle"),
+                Multiselect = false,
+                // The display name comes from a resource and is followed by the fixed
+                // "(*.wpj)|*.wpj" pattern, so only .wpj files are listed.
+                Filter = ParseDialogResource("Trans_BrowserSourceProjectFileNameFilterName") + "(*.wpj)|*.wpj"
+            };
             if (dialog.ShowDialog() == true)
                 Model.SourceProjectFileName = dialog.FileName;
         }
 
         public void BrowserDestinationFolder()
         {
-            var dialog = new FolderBrowserDialog {SelectedPath = (string)PathManager.DefaultProjectsDirectory};
+            var dialog = new FolderBrowserDialog {SelectedPath = DefaultProjectsDirectory};
             if (dialog.ShowDialog() == DialogResult.OK)
                 Model.TargetDirectory = dialog.SelectedPath;
         }
 
-        private bool canTranform;
-
-        public bool CanTranform
-        {
-            get { return canTranform; }
-            private set
-            {
-                if (value == canTranform) return;
-                canTranform = value;
-                NotifyOfPropertyChange(() => CanTranform);
-            }
-        }
+        public bool CanTranform { get; private set; }
 
         public void Tranform()
         {
@@ -96,11 +96,10 @@
             if (!File.Exists(Model.SourceProjectFileName))
             {
                 messageService.ShowError(stringParser.Parse("${res:Trans_SourceProjectFileNotExists}"));
+                return;
             }
-            else
-            {
-                TryClose(true);
-            }
+
+            TryClose(true);
         }
 
 
